A transition with a `time` of zero or less in the inspector is a natural way to ask for "no animation", but today it is passed straight into a tween of no length. Sampling and playing such a tween is not well defined, so the object may end up with broken values and completion callbacks may never fire. A negative serialized `delay` is also passed on unchecked, and `GoTo` with NaN hands NaN to the tween.

Wanted:
- A zero, negative or non-finite time makes the transition instant. The object jumps to the right end and the callback runs once, still honouring any wait.
- A bad serialized delay counts as none.
- `GoTo(NaN)` only stops the transition.

Every transition is built once, lazily, in the `Tween` getter. It calls the subclass's `CreateTween`, which builds a from-tween using `this.time` as its length; `WidgetColorTransition`, for example, constructs `new GoTween(Widget, this.time, CreateConfig(), null)`. The getter then pauses the tween, switches off auto-removal and calls `goTo(tween.totalDuration)` to read and reshow the resting values. `Play` later moves it to one end with `goTo` and calls `playForward` or `playBackwards`. That whole path assumes the tween has a positive, finite length. Nothing enforces it: `time` is a plain serialized float that a designer can set to 0 in the inspector.

When `time` is 0, the tween's `totalDuration` is 0. The first `goTo(0)` in the getter asks the tween for a point within a length of zero. Working out how far along it is then means dividing by that zero length, so the library probably produces NaN property values, or declares the tween complete at some point I cannot rely on. The same holds for `Play`: it calls `goTo(forward ? 0f : current.totalDuration, ...)` and then plays. Whether `onComplete` ever fires for a tween that is complete before it starts is up to the tween library, and menus that chain on it, such as hiding a panel after it has gone out, would wait forever. A negative `time` is worse, and NaN or infinity make no sense at all. Setting the time to zero is the obvious thing a designer reaches for to mean "just snap", so it should mean exactly that.

I treat any `time` that is not strictly positive, plus infinity, as instant. The check `!(time > 0f) || float.IsInfinity(time)` is written so that NaN also lands in the instant branch, because every comparison with NaN is false. I cannot simply skip building a tween in that case. The tween is what knows how to read the resting state and write the out-of-view state, and that knowledge lives in the subclasses. Instead I give it the shortest usable length and never play it. I only ever `goTo` one of its two ends. Subclasses read `this.time` directly inside `CreateTween`, so the only way to hand them a usable length without touching every subclass is to overwrite `time` just before `CreateTween` runs. That change lasts only for the running session, since it happens at runtime.

Overwriting `time` has one trap. If `CreateTween` returns null, the next access to `Tween` tries again. By then `time` already holds the small positive value, so a recomputed flag would say "not instant". I therefore only ever set the `instant` flag to true and never recompute it to false. With a null tween, `Play` still reports completion with `onComplete(null)` as it does now, so the flag only matters when a tween exists.

In `Play`, the instant case has to branch off before `setOnCompleteHandler(onComplete)`. I clear the tween's own complete handler and call `onComplete` myself, exactly once. That way I do not depend on whether `goTo` to an end triggers the library's completion callback, and a caller never gets it twice. Snapping means `pause()`, then `goTo(forward ? totalDuration : 0f, true)` so the resting state or the out-of-view state is shown, then the callback. `onUpdate` has already been stored in the field, so if the library fires update handlers from `goTo`, they still go through the existing lambda in `CreateConfig`.

Waiting has to match the animated path. There, a negative `delay` argument means "use the transition's own delay", and that delay only applies to coming in; going out starts at once. A positive argument waits in real time through `WaitForSecondsRealtime` inside a general coroutine. For the instant case I compute the wait the same way. It is the sanitised serialized delay when the argument is negative and the direction is forward, zero when the argument is negative and the direction is backwards, and otherwise the argument itself. Only a value above zero waits, so a NaN argument snaps at once, which is also what the animated path effectively does with it today. While waiting, the object first shows its starting end, as the standstill case in the animated path does. The wait runs through the same `delayCoroutine` field, so `StopDelay`, the next `Play`, `GoTo` and `OnDestroy` all cancel it without extra code.

The serialized `delay` goes into `setDelay(delay)` unchecked. A negative value has no defined meaning for a tween that should wait before starting, and NaN or infinity would stall or corrupt it. I route it through a small `ValidDelay` helper that returns the value only when it is above zero and finite, and 0 otherwise. Zero is what the field's own summary already implies: no wait. The helper is also used for the instant case's own delay, so both paths read the field the same way.

`GoTo(float position)` clamps with `Mathf.Clamp01`. Clamp01 only replaces values below 0 or above 1, and NaN fails both comparisons, so NaN comes straight back out. `NaN * Tween.totalDuration` is then handed to `goTo`. A position that is not a number has no sensible point to show. Stopping the transition where it is, which is the other half of what `GoTo` promises, is the least surprising result. So the pause stays and only the `goTo` is skipped for NaN. Infinities are already clamped to 0 or 1 and need nothing.

Take two examples. With `time` 0, calling `TweenIn()` today builds a tween of length 0 and sends it through `goTo` and `playForward`. The widget may end up with NaN colour values, and the completion callback may or may not arrive. After the change, the first access sees 0, marks the transition instant, builds the tween with the minimal length and shows the resting state. `TweenIn()` waits the serialized `delay` if that is positive. It then jumps to the resting end and calls `onComplete` once with the tween. `TweenOut()` jumps to the out-of-view end at once. The second example is `GoTo(float.NaN)`. Today it calls `goTo(NaN)`. Afterwards it stops any pending delay and pauses the tween, leaving the object where it is.

Callers with valid settings see no difference. For any `time` above zero and finite, `instant` stays false, `time` is never touched, and `Play` follows exactly the current path. A positive finite serialized delay passes through `ValidDelay` unchanged. `DressUpMenu`'s plain `TweenIn()` and `TweenOut()` calls, and container code that only filters enabled transitions, keep compiling and behave as before for normal values. No public signature changes, and none of the serialized field names change, so saved scenes and prefabs load as they do now.

I considered rejecting bad values in `OnValidate` instead. That only runs in the editor, would silently rewrite a designer's intent, and does nothing for values set from code at runtime. I also considered snapping without a tween at all, but then each subclass would need its own way to apply its end states, which is what the tween already does. Forcing a minimal length would also be wrong if applied to every short time: a genuinely tiny positive time is a real, if fast, animation, so only non-positive and non-finite values become instant.

The summaries have to follow. The `time` summary says what zero or less now means. The `delay` summary says a value below zero counts as none. `TweenIn` mentions that an instant transition jumps after the wait. `GoTo` states what NaN does.

A test should pin down several cases. A transition with `time` 0 calls `onComplete` exactly once for `TweenIn` and once for `TweenOut`, leaves the target at its resting and out-of-view values respectively, and never produces NaN. With an explicit positive delay, the jump and the callback happen only after that real-time wait, and a second `TweenOut` during the wait cancels the first, so only one callback runs. A serialized delay of -1 behaves like 0. `GoTo(float.NaN)` leaves the current values untouched. Finally, for `time` 0.15 everything behaves exactly as it does today.

@@ -14,13 +14,16 @@
     public abstract class AbstractTransition : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the transition takes.
+        /// Seconds the transition takes. Zero or less (or a value that is not a finite number)
+        /// makes the transition instant: the object jumps to where it is going and the callback
+        /// runs at once.
         /// </summary>
         [SerializeField]
         protected float time = 0.15f;
 
         /// <summary>
-        /// Seconds to wait before coming in. Going out starts at once.
+        /// Seconds to wait before coming in. Going out starts at once. Below zero (or a value that
+        /// is not a finite number) counts as no wait.
         /// </summary>
         [SerializeField]
         protected float delay;
@@ -33,10 +36,16 @@
         /// </summary>
         [SerializeField]
         protected GoUpdateType updateType = GoUpdateType.TimeScaleIndependentUpdate;
+
+        /// <summary>
+        /// Length given to the tween of an instant transition; it is only ever shown at its ends.
+        /// </summary>
+        private const float InstantTime = 0.0001f;
 
         private GoTween tween;
         private Action<AbstractGoTween> onUpdate;
         private elbeRo.General.Coroutine delayCoroutine;
+        private bool instant;
 
         /// <summary>
         /// Builds the tween towards the out-of-view state, with the config from CreateConfig.
@@ -47,7 +56,7 @@
         {
             return new GoTweenConfig()
                 .setEaseType(easeType)
-                .setDelay(delay)
+                .setDelay(ValidDelay(delay))
                 .setUpdateType(updateType)
                 .setIsFrom()
                 .onUpdate(t =>
@@ -68,6 +77,15 @@
             {
                 if (tween == null)
                 {
+                    if (!(time > 0f) || float.IsInfinity(time))
+                    {
+                        // Subclasses build the tween from time; a tween of no length cannot be
+                        // sampled, so an instant transition gets the shortest one and is only
+                        // ever shown at its ends. The flag is never cleared, since time keeps
+                        // the short length once set.
+                        instant = true;
+                        time = InstantTime;
+                    }
                     tween = CreateTween();
                     if (tween != null)
                     {
@@ -83,8 +101,8 @@
 
         /// <summary>
         /// Brings the object in. From a standstill it starts out of view (after the delay);
-        /// while it is moving it turns round where it is. delay: seconds to wait first, below 0
-        /// the transition's own delay.
+        /// while it is moving it turns round where it is. An instant transition jumps in after the
+        /// wait. delay: seconds to wait first, below 0 the transition's own delay.
         /// </summary>
         public void TweenIn(float delay = -1f, Action<AbstractGoTween> onUpdate = null, Action<AbstractGoTween> onComplete = null)
         {
@@ -100,7 +118,8 @@
         }
 
         /// <summary>
-        /// Stops the transition and shows the given point of it: 0 out of view, 1 at rest.
+        /// Stops the transition and shows the given point of it: 0 out of view, 1 at rest. A
+        /// position that is not a number only stops it where it is.
         /// </summary>
         public void GoTo(float position)
         {
@@ -108,7 +127,10 @@
             if (Tween != null)
             {
                 Tween.pause();
-                Tween.goTo(Mathf.Clamp01(position) * Tween.totalDuration);
+                if (!float.IsNaN(position))
+                {
+                    Tween.goTo(Mathf.Clamp01(position) * Tween.totalDuration);
+                }
             }
         }
 
@@ -123,6 +145,24 @@
                 if (onComplete != null)
                 {
                     onComplete(null);
+                }
+                return;
+            }
+
+            if (instant)
+            {
+                // The callback is called here, once, whatever goTo does with the tween's own.
+                current.setOnCompleteHandler(null);
+                float wait = delay < 0f ? (forward ? ValidDelay(this.delay) : 0f) : delay;
+                if (wait > 0f)
+                {
+                    current.pause();
+                    current.goTo(forward ? 0f : current.totalDuration, true);
+                    delayCoroutine = elbeRo.General.Coroutine.Create(WaitAndSnap(wait, forward, onComplete));
+                }
+                else
+                {
+                    Snap(forward, onComplete);
                 }
                 return;
             }
@@ -155,6 +195,31 @@
             PlayTween(forward);
         }
 
+        private IEnumerator WaitAndSnap(float seconds, bool forward, Action<AbstractGoTween> onComplete)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            delayCoroutine = null;
+            Snap(forward, onComplete);
+        }
+
+        /// <summary>
+        /// Shows the end an instant transition is going to and reports it done.
+        /// </summary>
+        private void Snap(bool forward, Action<AbstractGoTween> onComplete)
+        {
+            tween.pause();
+            tween.goTo(forward ? tween.totalDuration : 0f, true);
+            if (onComplete != null)
+            {
+                onComplete(tween);
+            }
+        }
+
+        private static float ValidDelay(float seconds)
+        {
+            return seconds > 0f && !float.IsInfinity(seconds) ? seconds : 0f;
+        }
+
         private void PlayTween(bool forward)
         {
             if (forward)
